The numeric spinner cannot reliably read back the text it shows. A StringFormat whose literal holds digits or a minus sign corrupts the number, and one with literals on both sides is never accepted. Numbers are shown in the thread's culture but parsed in the user's. Leaving an unedited box can also replace Value with its rounded display text.

Shown and typed text should read back as the number it stands for, in the user culture throughout, with each literal expected where the format puts it. Unedited text must leave Value exactly as it was. StripFormat keeps its signature.

The spinner has one job that runs in two directions: OnValueChanged turns Value into Display, and DetermineInternalValue turns text back into Value. For that to be safe, whatever the first produces must be something the second understands. Reading the two halves together, I find three ways in which this does not hold, and in two of them Value can change although the user has typed nothing.

The first is in StripFormat. It removes the placeholder from the format, joins what is left into one string, and passes the characters of that string to Trim. Trim treats them as a set, not as a word, and keeps eating from both ends as long as it meets any of them. That is harmless for " dB", because none of those characters can belong to a number. It is wrong as soon as the literal contains a digit, a sign or a decimal separator.

Take the format "CH1 {0}" with Value 12. The shown text is "CH1 12". The leftover literal is "CH1 ", the text contains it, and Trim then removes C, H, 1, the space and also the leading 1 of the number, so the result is "2". That parses without complaint, and Value goes from 12 to 2. With "{0} sub-band" and "-12 sub-band" the hyphen is in the set, so the sign disappears and the result is "12".

The joined literal has a second consequence. With "[{0}]" the leftover is "[]", and the text "[12]" does not contain those two characters next to each other. The Contains test therefore fails, StripFormat returns an empty string, and TryParse rejects it. No text the control shows under such a format can ever be read back, and anything the user types in that shape is silently reverted.

The cure is to treat the literal as two pieces, the one before the placeholder and the one after it, and to cut each exactly once from its own end. "CH1 12" then loses only the prefix "CH1 " and gives "12"; "-12 sub-band" loses only its suffix and gives "-12"; "[12]" gives "12". I compare with StringComparison.Ordinal, because the string Contains in use today is ordinal too and a unit should not match by linguistic rules.

I considered keeping Trim and merely leaving digits and signs out of the set. That would spare the number in "CH1 {0}", but it would leave the 1 of the literal itself in the text, and the two-sided formats would still fail on Contains. A regular expression that fishes out the first number is worse: it would find the 1 in "CH1" and would need its own idea of the culture's separators. Splitting at the placeholder follows what the format actually says.

StripFormat is public, and UIElementsTreeStore calls it with a value string and a threshold format, so its signature stays and so does the rule that text lacking the literal gives an empty string. For an ordinary "12 dB" with "{0} dB" that caller still gets "12". A literal at the wrong end is now refused by the method itself: " dB 12" used to come out as "12" because of the set behaviour, and now gives an empty string. I think that is the correct reading of the format.

White space needs some care, because the old Trim forgave a stray blank around the unit whenever the literal held a space. I trim the text first and drop white space from the outer ends of the two literals, so "12 dB " still works and a format ending in a blank does not demand it. The gap between number and unit stays significant, so "12dB" is still refused for "{0} dB". The number is trimmed once more at the end, which covers padding from an alignment such as {0,-6}. Finally, a length test stops one character from serving as both prefix and suffix.

The second mismatch is the culture. The converter branch of OnValueChanged passes TeltaNexCulture.UserCulture, but the other branch calls string.Format without a provider, which means the thread's current culture. The TryParse call uses the user culture. If the thread runs with a decimal point and the user culture has a decimal comma, 3.14 is shown as "3.14", and a user who changes it to "3.15" has it refused. Passing the user culture to string.Format makes both branches and the parser agree.

This alters what is visible when the two cultures differ: the box then shows "3,14". I prefer that to parsing with the current culture, because the converter path already uses the user culture in OnValueChanged, and moving the parser would leave the two kinds of spinner inconsistent. Accepting both cultures would be ambiguous, since the same separator may mean different things in each.

The third problem remains even when parsing is perfect, because a format may show less than Value holds. With "{0:F1}" and Value 3.14 the box shows "3.1". The comment on the focus handler says that losing focus always commits the text, so clicking in and out parses "3.1" and hands it on, and Value becomes 3.1. With the plain "{0}" something similar can happen to a Value that carries more decimals than MaxPrecision, because CoerceValue rounds whatever is committed.

So unedited text must not be parsed. I do not want to compare against Display, because Display can be written from outside, and if the template binds the text box to it in both directions, which is probably the case, it may already hold the typed text when the handler runs. The comparison would then discard real input. Instead OnValueChanged remembers the text it last built in a private field. DetermineInternalValue skips parsing when the text is still equal to it, and the binding is refreshed as before.

That check sits ahead of the converter branch, so a converter whose ConvertBack loses digits benefits as well, and NumericSpinnerWithScreenPad, which calls DetermineInternalValue itself, gets it without any change. There is one consequence to accept: someone who deliberately retypes "3.1" while 3.14 is shown as "3.1" keeps 3.14. The control cannot tell that apart from untouched text by content alone, and keeping the precise value is the safer choice.

Tests can pin StripFormat directly, with no window: "CH1 12" gives "12", "-12 sub-band" gives "-12", "[12]" gives "12", "12 dB" stays "12", and "12" with "{0} dB" stays empty. A single "-" against "-{0}-" should give an empty string and not throw. For the control itself, a test needs an applied template and should check that Value 3.14 with "{0:F1}" survives a focus round trip, that typing "3.2" still commits 3.2, and that the shown separator follows the user culture when the thread's culture differs.

@@ -1,7 +1,9 @@
 /*
  * A WPF RangeBase spinner that shows its Value as text in a templated TextBox named PART_Content
  * and lets the user step or type a new value. OnValueChanged turns Value into Display, using
- * ExtendedFormatter when one is set and StringFormat otherwise. Typed text goes back through
+ * ExtendedFormatter when one is set and StringFormat otherwise. Both directions use
+ * TeltaNexCulture.UserCulture, so shown text can be read back. Text that is still the one built
+ * from Value is not parsed, so Value keeps digits the format hides. Edited text goes back through
  * DetermineInternalValue, which parses it with ConvertBack, or with StripFormat and
  * double.TryParse. It then hands the number to CoerceValue, which clamps it to Minimum..Maximum
  * and rounds it to MaxPrecision. IncreaseCommand and DecreaseCommand step by LargeChange through
@@ -30,6 +32,13 @@
         /// </summary>
         private TextBox textBox;
 
+        /// <summary>
+        /// The text OnValueChanged last built from Value. DetermineInternalValue compares the box
+        /// with it to tell edited text from untouched text. Display is not used for that, because a
+        /// two-way binding may already have written the typed text into it.
+        /// </summary>
+        private string shownText;
+
         public static readonly DependencyProperty DisplayProperty =
             DependencyProperty.Register( "Display",
             typeof( string ),
@@ -204,15 +213,18 @@
 
         /// <summary>
         /// Display is rebuilt on every change, so it always matches the current Value. For example,
-        /// StringFormat "{0} %" with Value 12 gives "12 %".
+        /// StringFormat "{0} %" with Value 12 gives "12 %". Both branches write the number with the
+        /// culture that typed text is parsed with, so a user culture with a decimal comma shows
+        /// 3.14 as "3,14".
         /// </summary>
         protected override void OnValueChanged( double oldValue, double newValue )
         {
             base.OnValueChanged( oldValue, newValue );
             if ( null != ExtendedFormatter )
-                Display = ( string ) ExtendedFormatter.Convert( Value, typeof( string ), null, TeltaNexCulture.UserCulture );
+                shownText = ( string ) ExtendedFormatter.Convert( Value, typeof( string ), null, TeltaNexCulture.UserCulture );
             else
-                Display = string.Format( StringFormat, Value );
+                shownText = string.Format( TeltaNexCulture.UserCulture, StringFormat, Value );
+            Display = shownText;
         }
 
         /// <summary>
@@ -242,7 +254,9 @@
         }
 
         /// <summary>
-        /// Losing focus always commits the text, whatever ExplicitUpdateMode is.
+        /// Losing focus commits edited text, whatever ExplicitUpdateMode is. Text that was not
+        /// edited is left alone by DetermineInternalValue, so merely passing through the box does
+        /// not change Value.
         /// </summary>
         void TextBox_LostFocus( object sender, RoutedEventArgs e )
         {
@@ -290,14 +304,17 @@
         }
 
         /// <summary>
-        /// Empty text is not parsed; the final UpdateTarget restores the shown value. If
-        /// ConvertBack returns null, or TryParse fails, Value stays unchanged and the box reverts.
+        /// Empty text is not parsed; the final UpdateTarget restores the shown value. Text that
+        /// still equals what OnValueChanged built is not parsed either, because the format may show
+        /// less than Value holds: with "{0:F1}" a Value of 3.14 is shown as "3.1", and reading that
+        /// back would change it. If ConvertBack returns null, or TryParse fails, Value stays
+        /// unchanged and the box reverts.
         /// Example with StringFormat "{0} dB" and Maximum 100: "150 dB" strips to "150", parses,
         /// and clamps to 100.
         /// </summary>
         protected void DetermineInternalValue( BindingExpression be )
         {
-            if ( !string.IsNullOrEmpty( textBox.Text ) )
+            if ( !string.IsNullOrEmpty( textBox.Text ) && textBox.Text != shownText )
             {
                 double result;
                 string numberString = string.Empty;
@@ -318,6 +335,8 @@
                 else
                     numberString = textBox.Text;
 
+                // This has to be the culture OnValueChanged writes with; otherwise a shown number
+                // with decimals would be refused after a small correction.
                 if (double.TryParse(numberString, NumberStyles.Float, TeltaNexCulture.UserCulture, out result))
                     CoerceValue(result);
             }
@@ -354,21 +373,48 @@
         }
 
         /// <summary>
-        /// Removes the first {...} placeholder, including any format part such as {0:F2}, to get
-        /// the literal text. Trim then removes those characters as a set from both ends, so "{0}
-        /// dB" gives " dB" and "12 dB" becomes "12". Text that lacks the literal yields an empty
-        /// string, which TryParse rejects.
+        /// Returns the part of the text that stands where the format has its placeholder. The
+        /// literal before the placeholder is cut once from the start and the literal after it once
+        /// from the end, so digits and signs in a literal never touch the number: "{0} dB" turns
+        /// "12 dB" into "12", "CH1 {0}" turns "CH1 12" into "12", and "[{0}]" turns "[12]" into
+        /// "12". White space around the text and around the number is dropped. Text that lacks a
+        /// literal at its place yields an empty string, which TryParse rejects.
         /// </summary>
         public static string StripFormat( string FormattedString, string FormatString )
         {
-            int s = FormatString.IndexOf( '{' );
-            int e = FormatString.IndexOf( '}' );
-            string strip = string.Empty;
+            string prefix;
+            string suffix;
+            SplitFormat( FormatString, out prefix, out suffix );
+
+            string text = FormattedString.Trim();
+            // The length test keeps the two literals from sharing characters, as a lone "-" would
+            // for the format "-{0}-".
+            if( ( text.Length < prefix.Length + suffix.Length )
+                || !text.StartsWith( prefix, StringComparison.Ordinal )
+                || !text.EndsWith( suffix, StringComparison.Ordinal ) )
+                return string.Empty;
+
+            return text.Substring( prefix.Length, text.Length - prefix.Length - suffix.Length ).Trim();
+        }
+
+        /// <summary>
+        /// Splits a composite format at its first {...} placeholder, including any format part such
+        /// as {0:F2}, into the literals before and after it. Both are empty when the format has no
+        /// placeholder.
+        /// </summary>
+        private static void SplitFormat( string formatString, out string prefix, out string suffix )
+        {
+            prefix = string.Empty;
+            suffix = string.Empty;
+            int s = formatString.IndexOf( '{' );
+            int e = formatString.IndexOf( '}' );
             if( ( -1 != s ) && ( -1 != e ) && ( e > s ) )
-                strip = FormatString.Remove( s, e - s + 1 );
-            if( !FormattedString.Contains( strip ) )
-                return string.Empty;
-            return FormattedString.Trim( strip.ToArray() );
+            {
+                // StripFormat trims the text before comparing, so white space at the outer ends of
+                // the format must not be required there.
+                prefix = formatString.Substring( 0, s ).TrimStart();
+                suffix = formatString.Substring( e + 1 ).TrimEnd();
+            }
         }
 
         //Keeps the numeric spinner control from allowing copy/paste of values
